Several Thai dialogue lines in the fire quest are misspelled. The word for gas is written as แก๊ซ instead of แก๊ส, and the word for fuel is written as เชื่อเพลิง instead of เชื้อเพลิง. Players see these lines as typed, so every affected line needs the correct spelling.

`getMessage` maps each quest code to a fixed string literal, and that literal reaches the player unchanged. There is no lookup or post-processing that could hide a typo. Two words are wrong. Gas is spelled แก๊ซ in codes 6512, 6513, 6551 and 6555, where standard Thai is แก๊ส. Fuel is spelled เชื่อเพลิง, with ไม้เอก, in 6521 and 6571. The correct form เชื้อเพลิง already appears in 6553 (ไฟเชื้อเพลิง), so the table contradicts itself inside the same quest.

The fix is to correct each literal in place, keeping its code and its position in the switch. One alternative is to stack 6521/6571 and 6522/6572 onto shared case labels so the duplicated text cannot drift apart. I'm not doing that, because it breaks the increasing code order and the master/slave region grouping that the header describes. The comment above 6521 says 6571 and 6572 return the same text as 6521 and 6522. That only stays true if 6521 and 6571 are corrected together, so both change in the same way.

Nothing else in the behaviour changes. The same codes still return text, the gaps still return null, and only the two misspelled words inside the literals are different. I replace only the misspelled word and leave the rest of each sentence, including its spacing, exactly as it is.

A test should check three things. First, no message for codes 6501–6581 contains แก๊ซ or เชื่อเพลิง. Second, getMessage(6521) equals getMessage(6571). Third, getMessage(6531) still equals getMessage(6581). For example, getMessage(6513) currently returns "ถังแก๊ซนั้นน่าจะหาได้จากหุ่นยนต์ที่พ่นไฟได้มั้ง" and will return "ถังแก๊สนั้นน่าจะหาได้จากหุ่นยนต์ที่พ่นไฟได้มั้ง". Similarly, getMessage(6571) currently begins "สวรรค์หางประทาน เชื่อเพลิง…" and will begin "สวรรค์หางประทาน เชื้อเพลิง…", matching 6521.

@@ -38,16 +38,16 @@
 				#region slave
 				case 6511 : msg = "ต้องขออภัยเป็นอย่างสูงด้วยค่ะ วันนี้ไม่สามารถบริการให้ได้";
 		break;
-				  case 6512 : msg = "เนื่องจากแก๊ซสำหรับทำอาหารของร้านหมดค่ะ";
+				  case 6512 : msg = "เนื่องจากแก๊สสำหรับทำอาหารของร้านหมดค่ะ";
 		break;
-				  case 6513 : msg = "ถังแก๊ซนั้นน่าจะหาได้จากหุ่นยนต์ที่พ่นไฟได้มั้ง";
+				  case 6513 : msg = "ถังแก๊สนั้นน่าจะหาได้จากหุ่นยนต์ที่พ่นไฟได้มั้ง";
 		break;
 				  case 6514 : msg = "คงจะเอามาใช้ทำครัวชั่วคราวแทนได้สักระยะ";
 		break;
 				
 				// 6571 and 6572 return the same text as 6521 and 6522, and 6581 the same as 6531,
 				// each under its own code.
-				case 6521 : msg = "สวรรค์หางประทาน เชื่อเพลิงสำหรับทำอาหารมาแล้ว โอววว";
+				case 6521 : msg = "สวรรค์หางประทาน เชื้อเพลิงสำหรับทำอาหารมาแล้ว โอววว";
 		break;
 				  case 6522 : msg = "เท่านี้ก็สามารถทำอาหารได้แล้ว ขอบใจเจ้ามาก";
 		break;
@@ -60,7 +60,7 @@
 
 				//BACK TO THE MASTER QUEST
 				#region master
-				case 6551 : msg = "ถังแก๊ซอันเก่าใช้ได้เยี่ยมยอดถูกใจจาม่อนตัวนี้มากๆ";
+				case 6551 : msg = "ถังแก๊สอันเก่าใช้ได้เยี่ยมยอดถูกใจจาม่อนตัวนี้มากๆ";
 				break;
 				  case 6552 : msg = "แต่วันก่อนเร่งไฟแรงเกินไปหน่อย มันเลยระเบิดตูมเละเลย";
 				break;
@@ -68,7 +68,7 @@
 				break;
 				  case 6554 : msg = "คิดดูว่ามันเลวร้ายขนาดไหนที่ยอดเชฟอย่างข้า แต่ทำอาหารไม่ได้";
 				break;
-				  case 6555 : msg = "เลยอยากให้เจ้าหาถังแก๊ซแบบเดิมให้ข้าสัก3ถังจะได้ไหม";
+				  case 6555 : msg = "เลยอยากให้เจ้าหาถังแก๊สแบบเดิมให้ข้าสัก3ถังจะได้ไหม";
 				break;
 				  case 6556 : msg = "ระหว่างนั้นข้าคงต้องให้ลงเรียกนกไฟมาเข้าครัวสักระยะนึง";
 				break;
@@ -79,7 +79,7 @@
 				case 6561 : msg = "ต้องรบกวนอีกครั้งนะคะ คิดว่าหุ่นยนต์ไฟน่าจะมีเหมือนเดิมนะ";
 				break;
 				
-				case 6571 : msg = "สวรรค์หางประทาน เชื่อเพลิงสำหรับทำอาหารมาแล้ว โอววว";
+				case 6571 : msg = "สวรรค์หางประทาน เชื้อเพลิงสำหรับทำอาหารมาแล้ว โอววว";
 				break;
 				  case 6572 : msg = "เท่านี้ก็สามารถทำอาหารได้แล้ว ขอบใจเจ้ามาก";
 				break;
